The cup tests only ever look at one half of the final group. The my-match, replay and settlement facts all follow slots 8 and 9 into slot 12, plus the final at node 14. The other semifinal (slots 10 and 11 into slot 13) and the third-place slot 17 are never checked. Nothing confirms that the four players fill the final group once each, that winners advance only from the slots that feed them, or that the fourth-placed player goes without a prize mail. These checks should cover both semifinals, every seat and the whole shape of the bracket.

The final-group facts today read `Cup.Profile.GetFinalGroup(8)` and then always index the same positions. `MyMatchShowsTheNextOpponentFromTheRaceOn` takes the player in slot 8, expects the seed `Version + (8 << 6 | 12)` and expects slot 9's guid as `role2`'s name. `AReplayShowsOneNodesTeamsPowersAndWinner` asks only for index 14 and compares `power1` with slot 12's team power. `SemifinalWinnersSettleFromTheirOwnResultSlots` settles slot 12's winner against the loser from slots 8 and 9. So the lower semifinal could pick the wrong opponent, seed with the wrong node or skip its 20:51 settlement, and every test would still pass.

The comments already describe the bracket: slots 8 and 9 meet, slot 12 holds their winner, 14 holds the champion and 17 the third place. The mail loop also reads slot 13, when it picks the runner-up with `final[12] == final[14] ? final[13] : final[12]`. So the test file already assumes slots 10 and 11 feed slot 13, but it never checks that.

Writing a copy of each fact for the lower half would double the file and let the two copies drift apart. I am turning the three bracket facts into xunit theories instead, using `[Theory]` and `[InlineData]` from the `Xunit` namespace the file already imports. Each case names the slots and the node it is about. The upper-half case keeps exactly the values the facts use today, so no existing check is dropped or loosened. It just becomes one row of a table.

For my-match the rows are the requesting slot, the opponent slot and the node. The file's comment says `role2` identifies the opponent, so I run all four seats: (8, 9, 12), (9, 8, 12), (10, 11, 13) and (11, 10, 13). For slot 8 the values are the same as now: the seed is `Version + 524` and `role2` is slot 9's guid. For slot 10 the seed becomes `Version + (512 | 13)`, which is `Version + 525`, and `role2` must be slot 11's guid. The empty response before 20:41 and after 21:31 stays as it is. It is still sent by alice before the race and by the semifinalist afterwards.

For the replay the rows are the node and the slot whose team power becomes `power1`. The rows are (12, 8), (13, 10) and (14, 12). The last row is exactly today's check: `win` is `final[14]`, the seed is `Version + 526`, and `power1` equals the `Power` of slot 12's `p1` team. The new rows apply the same rule one level down. `power2 > 0` stays as a lower bound, because today's fact does not tie `power2` to a particular member and I won't invent that link. The three error checks (version 1, index 16, group 2) run in every row. That repeats them, but it does not weaken them.

Several places need "whichever of the two feeding slots did not move up". Today that is written inline as `final[8] == final[12] ? final[9] : final[8]`, and the runner-up uses the same form on 12 and 13. I am adding a small private static helper next to `No`, `Loser(final, first, result)`. It returns `final[first + 1]` when `final[first]` advanced and `final[first]` otherwise. With `first` 8 and `result` 12 this is exactly the old loser expression. With 12 and 14 it is exactly the old runner-up expression. Those checks keep their meaning and get shorter.

The settlement theory takes rows (8, 12) and (10, 13). The 20:51 assertions stay the same. The winner's score rises by 250 plus the `WinTimes` read at 20:41, and the loser's score drops by 1. They now also hold for the lower semifinal. The `gm cup-print` check becomes `->[{final[result]}]{winner.Guid})`, so the printout must show each semifinal's result line, not just slot 12's.

In the same test I am tightening the mail check. The top three (`final[14]`, the runner-up and `final[17]`) must each still have exactly one mail whose title starts with `Mail_Rank1021`. The fourth player must have none. The fourth player is the semifinal loser who is not in slot 17. If `Loser(final, 8, 12)` equals `final[17]`, the fourth is `Loser(final, 10, 13)`, and otherwise it is the upper loser. With four distinct cup numbers in slots 8 to 11, that always names the one player the loop skips. `Assert.DoesNotContain` with a predicate works on the same `Mails` collection that `Assert.Single` already accepts.

I am also adding a new fact that pins down the shape of the bracket at 20:01, the same time the replay fact already reads `final[14]`. Slots 8 to 11 must hold cup numbers 1 to 4 once each, checked with the `Enumerable.Range(1, 4)` and `OrderBy` form the groups fact uses. Slot 12 must be one of slots 8 and 9, slot 13 one of slots 10 and 11, and slot 14 one of slots 12 and 13. Slot 17 must be one of the two semifinal losers. These containment checks catch a bracket that advances a player from the wrong pair, or that gives third place to a finalist. The per-node tests could miss that, because they compare the profile against itself.

One edge case is that there are exactly four players, so the final group is full and no slot between 8 and 11 is empty. If a seat were 0, the distinct-numbers check would fail. That is what I want, because the tests assume a full group. Another is the helper's use of `first + 1`. It is only ever called with 8, 10 or 12, whose partners are 9, 11 and 13, so it never reaches a slot outside the group. I am not adding a replay row for node 17. The existing fact says index 16 is outside the bracket, and I don't want to guess how the third-place match is indexed for replays.

Also, `Harness h` in the new fact is used only to move the clock, which matches how the other facts start. The theories keep their method names, so the tests are still easy to find by name. Each row simply shows up as a separate case.

Comments that the change would make wrong are rewritten. The my-match comment now names both semifinals and both seeds, 524 and 525. The replay comment explains which node each pair of slots feeds and that the seed is the version plus `8 << 6 | node`. The loser comment in the settlement test no longer says "slots 8 and 9". The file header gains a sentence saying that the bracket facts run once per half of the final group.

What these tests pin down, then: every seat's next opponent and seed, each bracket node's replay winner and first power, both semifinal settlements, both semifinal lines in the printout, and the prize mails going to exactly the top three. Together with the shape fact, the final group is checked from its four seats to the champion and third place, not just along the path through slot 8.

@@ -4,7 +4,9 @@
  * the four sends 9463, builds castle teams, then fights and beats a robot, before the clock moves
  * just past the next midnight so the tick creates the cup. Each fact then sends cup messages and
  * moves the clock between phases to check the responses and the cup state. Cup and No read the
- * live singleton, so they show whatever the latest tick left.
+ * live singleton, so they show whatever the latest tick left. The bracket facts run once per half
+ * of the final group: slots 8 and 9 feed slot 12, slots 10 and 11 feed slot 13, and 12 and 13
+ * feed the final at 14.
  */
 using System.Linq;
 using ETHotfix;
@@ -58,6 +60,11 @@
         /// </summary>
         private static int No(string guid) => Cup.Members.GetMember(guid).No;
 
+        /// <summary>
+        /// The cup number in slot first or first + 1 that did not move up to the result slot.
+        /// </summary>
+        private static int Loser(int[] final, int first, int result) => final[first] == final[result] ? final[first + 1] : final[first];
+
         [Fact]
         public void AVoteIsRecordedCountedChattedAndPushed()
         {
@@ -147,24 +154,45 @@
         }
 
         [Fact]
-        public void MyMatchShowsTheNextOpponentFromTheRaceOn()
+        public void TheFinalGroupSeatsAllFourPlayersAndAdvancesOnlyFeedingSlots()
+        {
+            Harness h = StartCup();
+            h.At("20261216200100");
+            int[] final = Cup.Profile.GetFinalGroup(8);
+            // Slots 8 to 11 seat the four cup numbers once each.
+            Assert.Equal(Enumerable.Range(1, 4), Enumerable.Range(8, 4).Select(s => final[s]).OrderBy(n => n));
+            // Each result slot holds one of the two slots that feed it.
+            Assert.Contains(final[12], new[] { final[8], final[9] });
+            Assert.Contains(final[13], new[] { final[10], final[11] });
+            Assert.Contains(final[14], new[] { final[12], final[13] });
+            // Third place goes to one of the two semifinal losers, never to a finalist.
+            Assert.Contains(final[17], new[] { Loser(final, 8, 12), Loser(final, 10, 13) });
+        }
+
+        [Theory]
+        [InlineData(8, 9, 12)]
+        [InlineData(9, 8, 12)]
+        [InlineData(10, 11, 13)]
+        [InlineData(11, 10, 13)]
+        public void MyMatchShowsTheNextOpponentFromTheRaceOn(int slot, int opponentSlot, int node)
         {
             Harness h = StartCup();
             // Before the race the response is empty.
             Assert.Equal(0, h.Send("alice", 9457).Count);
             h.At("20261216204100");
-            // The bracket holds cup numbers: slots 8 and 9 meet, slot 12 holds their winner, 14
-            // the champion and 17 the third place.
+            // The bracket holds cup numbers: slots 8 and 9 meet with their winner in slot 12,
+            // slots 10 and 11 meet with theirs in slot 13, 14 holds the champion and 17 the third
+            // place.
             int[] final = Cup.Profile.GetFinalGroup(8);
-            string semifinalist = Cup.Members.GetMember(final[8]).Guid;
+            string semifinalist = Cup.Members.GetMember(final[slot]).Guid;
             DData match = h.Send(semifinalist, 9457);
-            // The seed adds group 8 shifted six bits, OR'd with node 12, to the version: 512 | 12
-            // = 524.
-            Assert.Equal(Version + (8 << 6 | 12), match.QueryLong("seed"));
+            // The seed adds group 8 shifted six bits, OR'd with the node, to the version: 512 | 12
+            // = 524 for the upper semifinal and 512 | 13 = 525 for the lower one.
+            Assert.Equal(Version + (8 << 6 | node), match.QueryLong("seed"));
             Assert.NotNull(match.QueryData("team1"));
             Assert.NotNull(match.QueryData("team2"));
             // Doc sets Name to the guid, so role2's name identifies the opponent.
-            Assert.Equal(Cup.Members.GetMember(final[9]).Guid, match.QueryData("role2").QueryString("name"));
+            Assert.Equal(Cup.Members.GetMember(final[opponentSlot]).Guid, match.QueryData("role2").QueryString("name"));
             // By 21:31 the race has ended and the response is empty again.
             h.At("20261216213100");
             Assert.Equal(0, h.Send(semifinalist, 9457).Count);
@@ -182,18 +210,23 @@
             Assert.Equal("Data_Expired", h.Send("alice", 9458).QueryString("error"));
         }
 
-        [Fact]
-        public void AReplayShowsOneNodesTeamsPowersAndWinner()
+        [Theory]
+        [InlineData(12, 8)]
+        [InlineData(13, 10)]
+        [InlineData(14, 12)]
+        public void AReplayShowsOneNodesTeamsPowersAndWinner(int node, int firstSlot)
         {
             Harness h = StartCup();
             h.At("20261216200100");
-            // Node 14 is the final, so its winner is the champion; its seed is the version plus
-            // 526 (8 << 6 | 14).
-            DData replay = h.Send("alice", 9459, $"{{\"version\":{Version},\"group\":8,\"index\":14}}");
+            // Node 12 settles slots 8 and 9, node 13 slots 10 and 11, and node 14, the final,
+            // slots 12 and 13, so its winner is the champion; each seed is the version plus
+            // 8 << 6 | node, 524, 525 and 526 in turn.
+            DData replay = h.Send("alice", 9459, $"{{\"version\":{Version},\"group\":8,\"index\":{node}}}");
             int[] final = Cup.Profile.GetFinalGroup(8);
-            Assert.Equal(final[14], replay.QueryInt("win"));
-            Assert.Equal(Version + (8 << 6 | 14), replay.QueryLong("seed"));
-            Assert.Equal(Cup.Members.GetMember(final[12]).Team.QueryData("p1").QueryLong("Power"), replay.QueryLong("power1"));
+            Assert.Equal(final[node], replay.QueryInt("win"));
+            Assert.Equal(Version + (8 << 6 | node), replay.QueryLong("seed"));
+            // power1 is the team power of the node's first feeding slot.
+            Assert.Equal(Cup.Members.GetMember(final[firstSlot]).Team.QueryData("p1").QueryLong("Power"), replay.QueryLong("power1"));
             Assert.True(replay.QueryLong("power2") > 0);
             Assert.Equal("Data_Expired", h.Send("alice", 9459, "{\"version\":1,\"group\":8,\"index\":14}").QueryString("error"));
             // Index 16 and group 2 are outside the bracket.
@@ -211,15 +244,17 @@
             Assert.Equal(0, h.Send("bobby", 9460, "{\"role\":1}").QueryInt("rank"));
         }
 
-        [Fact]
-        public void SemifinalWinnersSettleFromTheirOwnResultSlots()
+        [Theory]
+        [InlineData(8, 12)]
+        [InlineData(10, 13)]
+        public void SemifinalWinnersSettleFromTheirOwnResultSlots(int first, int result)
         {
             Harness h = StartCup();
             h.At("20261216204100");
             int[] final = Cup.Profile.GetFinalGroup(8);
-            ZoneDestinyArenaCupMember winner = Cup.Members.GetMember(final[12]);
-            // The loser is whichever of slots 8 and 9 did not move up to slot 12.
-            ZoneDestinyArenaCupMember loser = Cup.Members.GetMember(final[8] == final[12] ? final[9] : final[8]);
+            ZoneDestinyArenaCupMember winner = Cup.Members.GetMember(final[result]);
+            // The loser is whichever of the two feeding slots did not move up to the result slot.
+            ZoneDestinyArenaCupMember loser = Cup.Members.GetMember(Loser(final, first, result));
             (long score, int streak) = (winner.Score, winner.WinTimes);
             long loserScore = loser.Score;
             // At 20:51 the semifinal settles: the winner gains 250 plus the streak read before,
@@ -230,13 +265,16 @@
 
             h.At("20261216213100");
             h.Server.Handle("gm cup-print");
-            Assert.Contains($"->[{final[12]}]{winner.Guid})", h.Log.ToString());
+            Assert.Contains($"->[{final[result]}]{winner.Guid})", h.Log.ToString());
             // The top three are mailed their places.
-            foreach (int no in new[] { final[14], final[12] == final[14] ? final[13] : final[12], final[17] })
+            foreach (int no in new[] { final[14], Loser(final, 12, 14), final[17] })
             {
                 // Each gets exactly one mail whose title starts with Mail_Rank1021.
                 Assert.Single(Harness.Role(Cup.Members.GetMember(no).Guid).Mails, m => m.QueryString("title").StartsWith("Mail_Rank1021"));
             }
+            // The fourth player, the semifinal loser who missed third place, gets no such mail.
+            int fourth = Loser(final, 8, 12) == final[17] ? Loser(final, 10, 13) : Loser(final, 8, 12);
+            Assert.DoesNotContain(Harness.Role(Cup.Members.GetMember(fourth).Guid).Mails, m => m.QueryString("title").StartsWith("Mail_Rank1021"));
         }
 
         [Fact]
